The large recharge confirmation dialog looks up its title, content and tips texts when it initialises, but never puts anything into them. It also ignores the parameter passed when it is opened. As a result it can only ever show whatever wording is baked into the prefab. Pay code that opens it cannot describe the current offer or add a situational tip.

Callers should be able to pass texts when opening the dialog. Any text they leave out should fall back to the prefab's own wording. Opening it with no parameter, as the pay module does today, must look exactly as it does now.

Today the dialog resolves three UIText components in OnInit: title, content and tips from related objects 0 to 2. It stores them in fields and never touches them again. The only things that change at runtime are the agreement flag and the check mark object. Open receives an Object param but only forwards closeF and trs to LoadPrefab, so anything a caller passes is dropped. The fields exist, but no code path can feed them. That is the gap I want to close: let whoever opens the dialog decide what it says.

The pay module opens the dialog as DlgWkLargeRecharge._ins.Open(null, null, null). Whatever I add must treat a null param as "use the prefab texts". That call then keeps producing the same screen it produces now. The existing Open signature already carries a param, so I don't need a new entry point or a change to DlgBase. I only need a shape for the param and code that honours it.

For that shape I'll add a small public class next to the dialog. It holds three string fields, Title, Content and Tips, with a constructor whose arguments all default to null. A caller can then name just the part it cares about. A null field means "keep the prefab wording for this part". I prefer this to a plain string array or a tuple. The order of three strings is easy to get wrong, and a named field shows at the call site which text is being set. The class has to be public and callers must use it by name. It is the one new name a user of the dialog needs to know.

Open runs before the prefab is necessarily loaded. LoadPrefab probably instantiates asynchronously or from a cache before calling OnInit and OnShow, so Open can't write into the UIText fields directly. Instead it stores param as WkLargeRechargeInfo in a pendingInfo field before calling LoadPrefab. A param of any other type becomes null through the as cast and lands on the defaults, not an exception. A null param also overwrites whatever an earlier Open stored. So a later plain call doesn't inherit texts from an earlier customised one.

Falling back needs the prefab's original wording, and once I start writing into the components that wording is gone. So in OnInit, right after the components are resolved, I capture title.text, content.text and tips.text into defaultTitle, defaultContent and defaultTips. OnInit runs when the prefab is set up, before any OnShow could have replaced anything. The captured values are therefore the authored ones. If the framework destroys and reloads the prefab between openings, OnInit probably runs again and captures the same authored values from the fresh instance. If it keeps the instance, the values captured the first time are still the authored ones. Either way the fallback is right. I'm assuming UIText exposes the usual text property of a Unity text component, which it probably does since it is fetched with GetComponent like one.

The texts are applied in OnShow, next to the existing reset of isSlt to true and the check mark. OnShow already represents "the dialog is becoming visible with fresh state", so the texts belong there. A small helper, ApplyTexts, sets each component to the matching info field when info is non-null and that field is non-null, and otherwise to the captured default. I keep the three lookups in one method rather than inline in OnShow. That keeps OnShow readable and gives the fallback rule one home.

Take Open(null, null, null) first. Today it shows the prefab title, content and tips unchanged. With the new code pendingInfo is null, so ApplyTexts writes defaultTitle, defaultContent and defaultTips back. Those equal what the components already held, so the screen is identical. Next, suppose a caller opens with new WkLargeRechargeInfo(title: "A", tips: "B"). The title shows "A" and the tips show "B", while content keeps the prefab's authored text because its field is null. If the same caller then opens with null again, all three revert to the prefab wording, because pendingInfo was reset and the defaults were captured before any override.

I considered hiding the tips object when the resulting tip text is empty. That would change how the current prefab behaves if its tips text is empty but its object carries a background. Nothing asks for it, so visibility stays exactly as the prefab sets it. I also leave the agreement flag, the toast and the request to WKPayMod in OnBtnClick_sure untouched. The confirm path stays exactly what it is. This work is only about what the dialog says, not what confirming does.

One edge case is an Open call while the dialog is already visible. Whether DlgBase calls OnShow again in that situation still has to be checked. If it doesn't, the new texts would appear only on the next show. That matches how the agreement reset already behaves, so I'm not adding a separate refresh path for it.

The header comment currently says OnInit reads three texts from the prefab. It says nothing about where their content comes from. I'll extend it to say that Open may carry the new info type, that its texts are applied on show, and that missing parts keep the prefab wording. A reader of the file then learns the contract without tracing the fields. The fields get short comments too, saying which hold the authored texts and which hold the pending request.

Nothing else in the file needs to change. Close and OnHide just defer to the base class. The click handlers don't read the texts. The pay module's call keeps compiling because the Open signature is unchanged and null remains a valid param.

A test should pin down four things. Opening with null leaves all three texts equal to the prefab's authored values. Opening with a partially filled info replaces only the given parts. A later open with null restores every part to the prefab value. A param of an unrelated type behaves like null rather than throwing. A check that the agreement mark is still active after each show would guard against the new OnShow line disturbing the existing reset.

@@ -3,6 +3,8 @@
  * texts and the check mark from the prefab's related objects and binds ids 100 to 400 to close,
  * confirm, toggle agreement and open the agreement page. Confirming sends the open request through
  * WKPayMod and closes the dialog, but only while the agreement is checked.
+ * Open may carry a WkLargeRechargeInfo as its param; its texts are applied on every show, and any
+ * text it leaves null (or a missing param) keeps the wording authored in the prefab.
  */
 using System;
 using Game;
@@ -14,6 +16,21 @@
 namespace WolfKill
 {
     
+    // Optional texts for DlgWkLargeRecharge; a null field keeps the text authored in the prefab.
+    public class WkLargeRechargeInfo
+    {
+        public string Title;
+        public string Content;
+        public string Tips;
+
+        public WkLargeRechargeInfo(string title = null, string content = null, string tips = null)
+        {
+            Title = title;
+            Content = content;
+            Tips = tips;
+        }
+    }
+
     public class DlgWkLargeRecharge : DlgBase
     {
         public static DlgWkLargeRecharge _ins = new DlgWkLargeRecharge();
@@ -23,10 +40,18 @@
         private UIText tips;
         private bool isSlt = false;
         private GameObject image_slt;
+        // Texts the prefab was authored with, restored whenever the caller supplies none.
+        private string defaultTitle;
+        private string defaultContent;
+        private string defaultTips;
+        // Texts requested by the latest Open call, applied on the next show.
+        private WkLargeRechargeInfo pendingInfo;
      
 
         public override void Open(Action closeF, Transform trs, Object param = null)
         {
+            // Any param that is not a WkLargeRechargeInfo, including null, means the prefab texts.
+            pendingInfo = param as WkLargeRechargeInfo;
             LoadPrefab("DlgWkLargeRecharge", closeF, trs);
         }
 
@@ -38,6 +63,10 @@
             content = go[1].transform.GetComponent<UIText>();
             tips =  go[2].transform.GetComponent<UIText>();
             image_slt = go[3].transform.gameObject;
+
+            defaultTitle = title.text;
+            defaultContent = content.text;
+            defaultTips = tips.text;
 
             SetEvent(10, 100, OnBtnClick_close);
             SetEvent(10, 200, OnBtnClick_sure);
@@ -52,6 +81,7 @@
             // the dialog is shown next.
             isSlt = true;
             image_slt.SetActive(isSlt);
+            ApplyTexts();
         }
 
         
@@ -97,6 +127,16 @@
             RALBETOR.OpenWebView(endApi, $"");
         }
         
+        // Fills the three texts from the latest Open request, falling back to the prefab's own
+        // texts for any part the caller left out.
+        void ApplyTexts()
+        {
+            var info = pendingInfo;
+            title.text = info != null && info.Title != null ? info.Title : defaultTitle;
+            content.text = info != null && info.Content != null ? info.Content : defaultContent;
+            tips.text = info != null && info.Tips != null ? info.Tips : defaultTips;
+        }
+
         public override void Close()
         {
             base.Close();
